When the application is paused and resumed in the middle of a voice sequence, the queue still works out where the active clip ends from its original scheduled start. Any DSP time that passed during the pause is ignored. The next clip can then be scheduled to start while the active clip still has up to half a second left, so the two overlap. The active clip is also counted as finished while it is still audible, so the presentation's elapsed time jumps ahead.

A second problem occurs when a later clip has already failed. In that case the clip that was playing when the app paused is never resumed, and the rest of it is silently lost.

After a pause, the active clip's expected end should move back by the time spent paused. Resuming should always restart the active clip, whatever the queue's phase.

The queue plans gapless playback with DSP arithmetic. `SourceVoiceRemainingSeconds` measures how much of the active clip is left: from `timeSamples` once the clip has started, and from `ScheduledStartDsp` before that. When the remainder drops to 0.5 s or less, the successor is scheduled at the larger of `dspTime + 0.05` and `ScheduledStartDsp + ExpectedDuration`. Handover happens once `dspTime + 0.002` reaches the successor's start, or once `SourceVoicePublicationComplete` reports the active clip done. Its fallback test compares the DSP time against `ScheduledStartDsp + ExpectedDuration + 0.1`.

All of these assume the active clip started at its scheduled DSP time and has played without interruption since then. `OnApplicationPause` breaks that assumption. It pauses the active source and releases and rewinds the successor, but it records nothing about how long the pause lasts. After resume, `timeSamples` is still accurate, because it froze with the source. The stored start plus the length, however, now lies in the past by the length of the pause.

Take a clip that started at 10.0 with an expected length of 3.0 s. The app is paused at 12.6 and resumed at 16.6, so the clip has 0.4 s left. The remainder test passes, and the successor is scheduled at max(16.65, 13.0) = 16.65. At about 16.648 the handover condition holds. `CompleteActiveSourceVoice` then drops the active publication without stopping its source, so that source keeps sounding until about 17.0 while the successor has already started. The old clip is credited with its full 3.0 s in `riaVoiceCompletedDuration`, although only about 2.65 s of it has played. As a result `RiaPresentationElapsedSeconds`, which drives the Ria composition, jumps ahead by the difference.

With the pause counted, the clip's end moves back to 17.0 and the successor is scheduled at max(16.65, 17.0) = 17.0. That is directly after the active clip, just as if no pause had happened.

I keep a running figure for the seconds the active clip has spent paused. I measure it on the DSP clock: the DSP time at pause, subtracted from the DSP time at resume. Because I measure rather than assume, this holds whether or not the audio clock advances while the application is suspended. If the clock stays still, the figure stays zero and nothing changes. I clamp each interval at zero so that an odd clock reading can never move the end earlier.

I also considered computing the successor's start purely from `dspTime + remaining`. That would avoid new state, but `timeSamples` only advances per audio buffer. It would make every handover, not just those after a pause, depend on a coarser value than the scheduled arithmetic the queue relies on for gaplessness.

Adjusting `ScheduledStartDsp` on the publication itself is also not an option from here. That type is defined elsewhere and is probably immutable. `riaVoiceScheduledStartDsp` may be read elsewhere as the real scheduled time, so I leave it alone.

The paused seconds have to reach the three places that use the expected end: the fallback test in `SourceVoicePublicationComplete`, the pre-start branch of `SourceVoiceRemainingSeconds`, and the successor start. Both helpers are static and are probably called elsewhere with a single argument, so I give them a trailing optional parameter that defaults to zero. Existing one-argument calls keep today's behaviour. Inside the pump I pass the field explicitly. I also update both doc comments and the scheduling example, because the formulas they describe now include the paused time.

The figure belongs to one particular active clip, so it must go back to zero whenever a new publication becomes active. I reset it at both direct publish sites, the first clip and the buffered restart, and when `CompleteActiveSourceVoice` clears the active publication. That last reset covers successor promotion, which is correct because a pause always releases the successor. Any successor that exists was therefore scheduled after the last pause, and its DSP start is accurate. Resetting at every site that assigns a new active publication means a stale figure cannot carry into a new sequence, even if something starts one without going through `StopRiaVoice`.

The second defect sits in the same method. The pause branch calls `Source.Pause()` on the active clip whatever the phase. The resume branch, however, only runs when the phase is `Paused`, and the phase is never set to `Paused` when it is `Failed`. `Failed` with an active clip is a real state: `FailLaterSourceVoice` leaves the active clip and its successor playing, and the pump keeps running in that case so the clip can finish.

After resume in that state, the source stays paused. `timeSamples` no longer moves, and `isPlaying` reports false for a paused source. The fallback test eventually counts the clip as done, so the rest of the clip is never heard. I now record the pause interval and call `UnPause` on every resume. Only the phase restoration stays conditional on `Paused`. Its Playing, PreparingFirst and Buffering outcomes are unchanged.

For edge cases: a repeated notification with the same state still returns early, before any DSP bookkeeping, so a double resume cannot add the interval twice. `StopRiaVoice` clears the paused flag. The stored pause DSP time may then be stale, but it is only read on a resume that follows a new pause, and that pause overwrites it first. A pause taken before the active clip's scheduled start shifts that start in the pre-start remainder calculation as well, so the wait-plus-length figure stays consistent.

Tests should pin three cases. First, with a controllable DSP clock, a 3.0 s clip started at 10.0 and paused from 12.6 to 16.6 must get its successor at 17.0, not 16.65. Second, `RiaPresentationElapsedSeconds` must not jump past the played position at that handover. Third, after a later-clip failure with an active clip, a pause and resume must leave that clip unpaused, the phase still `Failed`, and the clip allowed to finish.

@@ -64,6 +64,7 @@
                 riaVoiceActiveIndex = 0;
                 riaVoiceNextScheduleIndex = 1;
                 riaVoiceScheduledStartDsp = riaVoiceActivePublication.ScheduledStartDsp;
+                riaVoiceActivePauseSeconds = 0;
                 riaVoicePhase = SourceVoicePhase.Playing;
                 // The callback is cleared before it is invoked, so it fires at most once. It
                 // receives the current generation.
@@ -82,12 +83,16 @@
             riaVoiceSuccessorPublication != null &&
             (AudioSettings.dspTime + 0.002 >=
                 riaVoiceSuccessorPublication.ScheduledStartDsp ||
-             SourceVoicePublicationComplete(riaVoiceActivePublication)))
+             SourceVoicePublicationComplete(
+                 riaVoiceActivePublication,
+                 riaVoiceActivePauseSeconds)))
         {
             CompleteActiveSourceVoice(successorAvailable: true);
         }
         else if (riaVoiceActivePublication != null &&
-                 SourceVoicePublicationComplete(riaVoiceActivePublication))
+                 SourceVoicePublicationComplete(
+                     riaVoiceActivePublication,
+                     riaVoiceActivePauseSeconds))
         {
             CompleteActiveSourceVoice(successorAvailable: false);
         }
@@ -115,6 +120,7 @@
                         AudioSettings.dspTime + 0.05);
                     riaVoiceActiveIndex = next.Index;
                     riaVoiceScheduledStartDsp = riaVoiceActivePublication.ScheduledStartDsp;
+                    riaVoiceActivePauseSeconds = 0;
                     // The schedule index advances only after a successful publish. When the
                     // publish throws, the failure is recorded against next.Index instead.
                     riaVoiceNextScheduleIndex += 1;
@@ -138,10 +144,13 @@
             riaVoiceNextScheduleIndex < riaVoiceSequenceNames.Length)
         {
             if (TryFailAtNextSourceVoice()) return;
-            var remaining = SourceVoiceRemainingSeconds(riaVoiceActivePublication);
+            var remaining = SourceVoiceRemainingSeconds(
+                riaVoiceActivePublication,
+                riaVoiceActivePauseSeconds);
             // Example: the active clip started at 10.0 with an expected length of 3.0 s and has
             // played 2.6 s. Remaining is 0.4, which is at most 0.5, so the successor is scheduled
-            // at max(dspTime + 0.05, 13.0), directly after the active clip.
+            // at max(dspTime + 0.05, 13.0), directly after the active clip. If the clip spent
+            // 4.0 s paused, its end moves to 17.0 and the successor is scheduled there instead.
             if (remaining <= 0.5 &&
                 riaVoiceReady.Remove(
                     riaVoiceNextScheduleIndex,
@@ -150,10 +159,11 @@
                 try
                 {
                     // Math.Max keeps the start at least 50 ms ahead when the active clip runs past
-                    // its expected end.
+                    // its expected end. Time the active clip spent paused pushes that end back.
                     var scheduled = Math.Max(
                         AudioSettings.dspTime + 0.05,
                         riaVoiceActivePublication.ScheduledStartDsp +
+                            riaVoiceActivePauseSeconds +
                             riaVoiceActivePublication.Prepared.ExpectedDuration);
                     riaVoiceSuccessorPublication = PublishSourceVoice(
                         prepared,
@@ -294,11 +304,13 @@
 
     /// <summary>
     /// A clip counts as done when its playback position reaches the last sample, or when its source
-    /// has stopped and DSP time has passed start + expected length + 0.1 s. Example: start 5.0 and
-    /// length 2.0 count as done after 7.1 once the source has stopped.
+    /// has stopped and DSP time has passed start + paused time + expected length + 0.1 s. Example:
+    /// start 5.0 and length 2.0 count as done after 7.1 once the source has stopped, or after 10.1
+    /// when the clip spent 3.0 s paused.
     /// </summary>
     private static bool SourceVoicePublicationComplete(
-        SourceVoicePublication publication)
+        SourceVoicePublication publication,
+        double pausedSeconds = 0)
     {
         if (publication.Clip.samples > 0 &&
             publication.Source.timeSamples >=
@@ -309,22 +321,25 @@
         return !publication.Source.isPlaying &&
             AudioSettings.dspTime >=
                 publication.ScheduledStartDsp +
+                pausedSeconds +
                 publication.Prepared.ExpectedDuration +
                 0.1;
     }
 
     /// <summary>
-    /// Before the start, the result is the wait until the start plus the full length. Example:
-    /// scheduled at 20.0, now 19.8, length 1.5 gives 1.7. After the start, it is the length minus
-    /// the played time, clamped to the range 0 to the length. Math.Max(1, …) avoids dividing by
-    /// zero.
+    /// Before the start, the result is the wait until the start plus the full length. The start
+    /// counts as moved back by any time the clip spent paused. Example: scheduled at 20.0, now
+    /// 19.8, length 1.5 gives 1.7. After the start, it is the length minus the played time,
+    /// clamped to the range 0 to the length. Math.Max(1, …) avoids dividing by zero.
     /// </summary>
     private static double SourceVoiceRemainingSeconds(
-        SourceVoicePublication publication)
-    {
-        if (AudioSettings.dspTime < publication.ScheduledStartDsp)
-        {
-            return publication.ScheduledStartDsp - AudioSettings.dspTime +
+        SourceVoicePublication publication,
+        double pausedSeconds = 0)
+    {
+        var start = publication.ScheduledStartDsp + pausedSeconds;
+        if (AudioSettings.dspTime < start)
+        {
+            return start - AudioSettings.dspTime +
                 publication.Prepared.ExpectedDuration;
         }
         var sampleRate = Math.Max(1, publication.Clip.frequency);
@@ -351,6 +366,9 @@
             completed.Prepared.ExpectedDuration;
         riaVoiceActivePublication = null;
         riaVoiceActiveIndex = -1;
+        // A pause always releases the successor, so a promoted successor was scheduled after any
+        // pause and starts with no paused time.
+        riaVoiceActivePauseSeconds = 0;
         if (successorAvailable && riaVoiceSuccessorPublication != null)
         {
             riaVoiceActivePublication = riaVoiceSuccessorPublication;
@@ -600,6 +618,13 @@
     private static void DestroySourceVoiceObject(UnityEngine.Object value) =>
         Destroy(value);
 
+    // DSP time at which the current application pause began, or -1 outside a pause.
+    private double riaVoicePausedAtDsp = -1;
+
+    // Seconds the active clip has spent paused. Its expected end lies this much later than its
+    // ScheduledStartDsp + ExpectedDuration.
+    private double riaVoiceActivePauseSeconds;
+
     private void OnApplicationPause(bool paused)
     {
         // The cinematic clock is paused or resumed on every notification. A repeated notification
@@ -609,6 +634,7 @@
         riaVoiceApplicationPaused = paused;
         if (paused)
         {
+            riaVoicePausedAtDsp = AudioSettings.dspTime;
             riaVoicePhaseBeforePause = riaVoicePhase;
             riaVoiceActivePublication?.Source.Pause();
             // The successor's start was a fixed DSP time set before the pause. It is released, its
@@ -629,17 +655,30 @@
                 riaVoicePhase = SourceVoicePhase.Paused;
             }
         }
-        else if (riaVoicePhase == SourceVoicePhase.Paused)
-        {
+        else
+        {
+            // The DSP time that passed during the pause pushes the active clip's expected end back.
+            if (riaVoiceActivePublication != null && riaVoicePausedAtDsp >= 0)
+            {
+                riaVoiceActivePauseSeconds += Math.Max(
+                    0,
+                    AudioSettings.dspTime - riaVoicePausedAtDsp);
+            }
+            riaVoicePausedAtDsp = -1;
+            // The active clip was paused in every phase, so it is resumed in every phase too,
+            // including Failed, where it still has to finish.
             riaVoiceActivePublication?.Source.UnPause();
-            // On resume the phase becomes Playing if a clip is active. Otherwise it returns to
-            // PreparingFirst if that was the phase before the pause, and to Buffering in every
-            // other case.
-            riaVoicePhase = riaVoiceActivePublication == null
-                ? riaVoicePhaseBeforePause == SourceVoicePhase.PreparingFirst
-                    ? SourceVoicePhase.PreparingFirst
-                    : SourceVoicePhase.Buffering
-                : SourceVoicePhase.Playing;
+            if (riaVoicePhase == SourceVoicePhase.Paused)
+            {
+                // On resume the phase becomes Playing if a clip is active. Otherwise it returns to
+                // PreparingFirst if that was the phase before the pause, and to Buffering in every
+                // other case.
+                riaVoicePhase = riaVoiceActivePublication == null
+                    ? riaVoicePhaseBeforePause == SourceVoicePhase.PreparingFirst
+                        ? SourceVoicePhase.PreparingFirst
+                        : SourceVoicePhase.Buffering
+                    : SourceVoicePhase.Playing;
+            }
         }
     }
 
